A data server can only be read one field at a time. Filling a grid row or a page of records therefore costs a virtual call for every cell, plus a cursor step and an end-of-file check for every record, even when the store holds the values side by side and could hand them over together. Callers should be able to ask for a run of fields from the current record, or for a block of consecutive records, in a single call that a store can serve in one pass. Every existing server must support this without changes, and existing reads must behave exactly as today.

The contract gives a reader exactly one way to get values out of a record by position: FieldGet, which takes one field number and returns one value. Reading a page of records means calling it for every cell, and calling Skip and checking Eof between records. All of these are virtual, so each is a separate dispatch, and whatever checks or locating work a store does on a read are probably repeated for every cell. The grid browser caches rows from a server this way, and painting and scrolling are where the count climbs.

The cost comes from the shape of the interface, not from any one implementation. A store that keeps a record as an array could copy the whole row in one go, but no member lets a caller say that it wants more than one field. Tuning a single server leaves the caller's loop as it is, so the place to open the fast path is the base, where callers and stores meet.

I add two virtual members. FieldGetRange fills a buffer with consecutive fields of the current record, and ReadRows fills a set of such buffers from consecutive records. I considered an inert default returning zero, which would match the rest of the class, but then every caller would need a fallback loop for servers that have not caught up. Building the defaults on FCount, FieldGet, Eof and Skip means any subclass that supports those gets correct batch reads at once. It also means the defaults are no quicker by themselves: the gain arrives when a store overrides them. The header comment says that every member returns an inert default, so it has to be amended, and the FieldGet comment should point readers to the batch form.

Take a server with five fields and a page of twenty records. Today a caller makes 100 FieldGet calls, with a Skip and an Eof check per record. With the new members the caller makes one ReadRows call with twenty buffers of five. On the default path the same 100 FieldGet calls still happen inside, plus one FCount read per record; in a store that overrides ReadRows, they can become twenty array copies behind a single dispatch.

The range needs care at its ends. Positions count from one, as FieldPos returning zero for no match suggests, so a start of zero reads nothing and returns zero. With five fields, a start of 4 and a buffer of four, the default reads fields 4 and 5, sets the last two entries to NIL and returns 2. Clearing the tail matters because a buffer for a page will be reused, and a stale value from the previous record would look like real data. The subtraction runs only when the start lies between one and FCount, so the unsigned arithmetic cannot wrap.

ReadRows stops on four conditions: the buffers are full, Eof is true, a row yields no fields, or Skip returns false. The third keeps the inert base honest: there Eof is false and FCount is zero, so without that check it would report a row that does not exist. The fourth prevents a server that cannot move from filling the page with copies of one record. The row already read still counts.

The cursor ends wherever the last Skip leaves it, normally the record after the last one returned, so a second call continues from there. A server whose Skip returns false on the last record without setting Eof would return that record again on a second call; whether any server behaves like that still has to be checked. A caller that needs its place back must note RecNo first and use Goto, as it would after its own loop.

Existing members keep their signatures and results, so current callers are unaffected. A test should use a small in-memory subclass and pin the partial range above, a start of zero and one past FCount, the clearing of a reused buffer, and three records read into five row buffers giving 3. It should also compare batch results with a plain FieldGet loop, and confirm that a bare subclass returns 0 from both members.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for a record-oriented data source: a cursor over numbered records, with field
  * access by position or symbol, record locking, append, delete and close. Each member is virtual
- * and returns an inert default (false, zero, NIL or an empty string), and the class holds no
- * state. A subclass overrides only what its store supports. A caller cannot tell an unsupported
+ * and the class holds no state. All but the batch reads return an inert default (false, zero, NIL
+ * or an empty string). The batch reads, FieldGetRange and ReadRows, go through the other members
+ * by default, so they work on any subclass; a store that can copy values in one pass overrides
+ * them. A subclass overrides only what its store supports. A caller cannot tell an unsupported
  * call from a failed one, since both give false.
  */
 #pragma warning disable 1591
@@ -72,7 +74,7 @@
 
         /// <summary>
         /// Returns NIL rather than throwing, so an out-of-range or unsupported field read still
-        /// yields a value.
+        /// yields a value. Costs one call per field; FieldGetRange reads several fields at once.
         /// </summary>
         public virtual __Usual FieldGet(uint dwField)
         {
@@ -84,6 +86,31 @@
         {
             __Usual uResult = __Usual._NIL;
             return uResult;
+        }
+
+        /// <summary>
+        /// Fills aValues with consecutive fields of the current record, starting at position
+        /// dwFirst, and returns how many were read. Entries past the last field are set to NIL,
+        /// so a reused buffer keeps no stale values.
+        /// </summary>
+        public virtual int FieldGetRange(uint dwFirst, __Usual[] aValues)
+        {
+            uint dwLast = FCount;
+            int nRead = 0;
+            if (dwFirst > 0 && dwFirst <= dwLast)
+            {
+                uint dwLeft = dwLast - dwFirst + 1;
+                nRead = dwLeft < aValues.Length ? (int)dwLeft : aValues.Length;
+            }
+            for (int i = 0; i < nRead; i++)
+            {
+                aValues[i] = FieldGet(dwFirst + (uint)i);
+            }
+            for (int i = nRead; i < aValues.Length; i++)
+            {
+                aValues[i] = __Usual._NIL;
+            }
+            return nRead;
         }
 
         public virtual bool FieldPut(uint dwField, __Usual uValue)
@@ -116,6 +143,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Fills each buffer in aRows from one record, starting at the current one, and returns
+        /// the number of records read. The cursor is left where the last Skip put it.
+        /// </summary>
+        public virtual int ReadRows(__Usual[][] aRows)
+        {
+            int nRows = 0;
+            while (nRows < aRows.Length && !Eof && FieldGetRange(1, aRows[nRows]) > 0)
+            {
+                nRows++;
+                if (!Skip(1))
+                {
+                    break;
+                }
+            }
+            return nRows;
+        }
+
         public virtual bool Skip(int nSkip)
         {
             return false;
